Level64's Update runs through its whole list of spawn checks on every frame, including paused frames, the long gaps between groups of balls, and all the time after the last ball is out. Frames with nothing due should cost next to nothing, since this runs for the entire level. Spawn times, spawn order, pause behaviour and the one-ball-per-position rule must stay exactly as they are.

Update advances `time` when `guiMG.pause` is false and then, whatever happened, goes on into the spawn checks. The pause test guards only the clock, so a paused frame still walks the checks even though the last of them ends in `!guiMG.pause` and cannot fire. An unpaused frame between two groups does the same, and so does every frame after position 20 has spawned, when `time >= 34` holds and only the `break20` test stops a second ball. Each comparison is cheap, but the work is repeated every frame for an answer that is known beforehand.

Two early exits cover this. A paused frame can return at once, because the clock does not move and nothing may spawn. For unpaused frames I keep the clock value at which the next unfinished group is due, starting at 5, and return while `time` is below it. Once a frame gets past that gate, the checks run as they do now, top to bottom, and afterwards the gate moves to 11, 23, 27 or 34, or to infinity once `break20` is set.

I derive the gate from the flags rather than counting groups as they pass. Instantiate can run a new ball's Awake immediately, and if that ever set the pause flag halfway through a group, a simple counter would move on and strand the rest until the next threshold. With the flags, the gate stays put until the group's last ball is out, so the next unpaused frame tries the remainder again. The same holds if a spawn throws: the assignment at the bottom is not reached and the gate does not move. For this reason I also leave the pause tests inside the checks alone. Disabling the component after the last ball would save the call itself, but it changes state that other code could probably read, so I settle for an infinite gate.

Take an unpaused frame that brings `time` to 20 with the second group done. Today it falls through all the checks and the last one fails on `time >= 34`; with the gate at 23 it returns right after the addition. When time goes from 4.98 to 5.01, the gate of 5 is passed, positions 1 to 4 spawn together as the comment describes, and `break4` moves the gate to 11. A long frame that jumps from 4.9 to 12 passes the gate once, spawns both due groups in that frame, and leaves the gate at 23 because `break11` is tested before `break4`.

The cost is that the thresholds now appear twice, so anyone retiming a group has to change both spots; the comment above the chain says so. A test should pin down the clock value at which each position spawns, that a pause delays pending balls by its own length, that one very long frame still spawns everything due in it, and that no position spawns twice after 34 seconds.

@@ -81,11 +81,22 @@
 		guiMG.numberOfTargets = 20;
 	}
 	
+	/// <summary>
+	/// Clock value at which the earliest unfinished group is due. Below it no check can pass.
+	/// </summary>
+	float nextSpawnTime = 5;
+
 	// Update is called once per frame
 	void Update () {
-		if(!guiMG.pause){
-			// Time.deltaTime is scaled frame time, so the clock also follows Time.timeScale.
-			time += Time.deltaTime;
+		if(guiMG.pause){
+			return;
+		}
+		// Time.deltaTime is scaled frame time, so the clock also follows Time.timeScale.
+		time += Time.deltaTime;
+
+		// Most frames fall between two groups and end here.
+		if(time < nextSpawnTime){
+			return;
 		}
 
 		// Checks run top to bottom. A frame that carries time past a threshold spawns every ball
@@ -197,6 +208,29 @@
 			break20 = true;
 		}
 
+		// Move the gate to the next group once the last ball of the current one is out. These
+		// times must match the thresholds in the checks above.
+		if (break20)
+		{
+			nextSpawnTime = float.PositiveInfinity;
+		}
+		else if (break18)
+		{
+			nextSpawnTime = 34;
+		}
+		else if (break15)
+		{
+			nextSpawnTime = 27;
+		}
+		else if (break11)
+		{
+			nextSpawnTime = 23;
+		}
+		else if (break4)
+		{
+			nextSpawnTime = 11;
+		}
+
 
 
 
